A plot knows which of its buildings is current, but only as a bare index. Assigning the current building overwrites the building in the current slot instead of switching to another one, so code that holds a building must find its index itself. Nothing announces a switch either, so dependent code has to poll.

Let callers make a building of the plot current by handing over the building. Let them also be told when an assignment puts a different building in that role, with the previous and new building. Existing assignments, saved data and copies must keep working as they do. Direct changes to the building collection need not be announced.

The current building is held as an integer, m_currentBuildingIndex, and CurrentBuilding is simply whatever sits in Buildings at that position. The index setter stores the value and does nothing else. The CurrentBuilding setter writes its value into the slot at CurrentBuildingIndex, and the comment beside it says outright that this replaces the building rather than moving the index.

That leaves two gaps. A caller holding a building has no direct way to say that this one should now be current; it has to search the collection for the position. And whoever depends on the selection, such as a view that follows the current building, has no signal when it moves, because both setters are silent.

The first gap is also a trap. Take a plot whose slots hold A and B, with the index at 0. Writing CurrentBuilding = B reads like a switch, but it targets slot 0, so the slots probably end up as B and B with A gone from the plot. Code that walks LandArea.Buildings, as the JSON room builder does, would then visit B twice and A never.

I could change the CurrentBuilding setter so that it moves the index when the value is already in the plot. I don't want that: the replacement is documented behaviour, and an assignment that sometimes replaces and sometimes selects is harder to reason about than either. The setter keeps its meaning, and a separate method, SelectBuilding, does the switching. The comment on the property points to it.

SelectBuilding walks the slots by index, using only Count and the indexer, and compares by reference. Reference comparison is the right test because the question is whether this very object belongs to the plot; an equal-looking copy from a cloned document must not match. On a match it assigns CurrentBuildingIndex, so there is one path by which the index moves after construction. With A and B and the index at 0, SelectBuilding(B) gives index 1, leaves the slots as A and B, and returns true.

If the building is not in the plot, the method returns false and leaves the selection alone. An exception would be an alternative, but a caller may reasonably hold a building that has since left the plot, and a boolean lets it decide what that means. If the same object sits in two slots, the first one wins.

For the second gap I add an event, CurrentBuildingChanged, whose arguments carry the previous and the new building. A bare notification would let a listener read the new building from the plot, but not the old one, and a listener that attached something to the old building needs it in order to let go. Passing indices instead would not help after a replacement, since the index is then the same before and after.

Both setters follow the same pattern: remember the building that is current, do the assignment exactly as now, then report. The report compares the remembered building with the one now current and stays quiet if they are the same object. So setting index 0 while it is already 0 raises nothing, and assigning the building that already occupies the slot raises nothing. In the A and B example, CurrentBuilding = B still overwrites slot 0, and listeners now hear that A gave way to B.

The index setter accepts any number today, and that has to remain so, because code may set an index before the buildings are there. Looking up the remembered building through the plain indexer would probably throw on an empty plot and turn a harmless assignment into a failure. A small lookup therefore checks the index against zero and Buildings.Count and yields null when no building is there. With two buildings and the index going from 0 to 5, the value 5 is stored as before and the event reports A as previous and null as current. Going on from 5 to 7 raises nothing, since there is no building on either side.

The CurrentBuilding setter behaves differently on a stale index: its write goes through the indexer, as it does now. If that write throws, it throws before the report is reached, so no listener hears about a replacement that did not happen. The getter is untouched, and whatever it does for an index without a building, it goes on doing.

There is a boundary I want stated in the event's comment. Adding or removing buildings directly on the collection can also change what CurrentBuilding returns. DocumentManager, for one, adds through document.LandArea.Buildings, and the first building added at index 0 becomes current that way. Reporting it would need hooks in the collection class, which is a separate job, so the event covers only assignments made through the plot.

Listeners belong to the running program, not to the plot's data. GetObjectData writes entries by name, and I add none for the event, so what is saved remains as it is. I also mark the event's backing field as non-serialized, so the intent is plain at the declaration. The clone constructor copies the index straight into the field, bypassing the setter, so a copy starts without listeners and raises nothing while it is being built. I note both points where they matter, because somebody adding a field later will look there first.

The event fires after the assignment, so a handler that reads CurrentBuilding sees the new state. If a handler throws, the exception reaches whoever made the assignment, with the new selection already in place. That is ordinary event behaviour, and I see no reason to swallow anything here.

Tests should pin down the A and B case both ways: selecting B leaves both slots alone and moves the index to 1, while assigning CurrentBuilding replaces slot 0 and keeps the index. Each must raise exactly one event with A and B. Further cases are a foreign building returning false without an event, repeated selection staying silent, index 5 on a plot of two being accepted and reported with null, and a deep clone not calling the source's listeners when its own selection moves.

@@ -1,7 +1,9 @@
 /*
  * Models the plot that holds a document's buildings. It has a fixed width and height, a ground
  * surface in the horizontal plane at height 0, a building collection with an index selecting the
- * current building, and an environment. Bounds and maximum height are computed over the buildings
+ * current building, and an environment. A building can be made current by its index or by passing
+ * the building itself, and an event reports when an assignment makes a different building
+ * current. Bounds and maximum height are computed over the buildings
  * on demand, and the north direction is derived from the surface plane. The serialization pair
  * writes and reads every field under its field name, and the clone constructor copies the fields
  * through the deep-clone map.
@@ -21,6 +23,38 @@
 
 namespace Priteza.Datamodel.Architect
 {
+    /// <summary>
+    /// Tells listeners of LandArea.CurrentBuildingChanged which building was current before and
+    /// which one is current now.
+    /// </summary>
+    public class CurrentBuildingChangedEventArgs : EventArgs
+    {
+        private readonly Building m_previousBuilding;
+        private readonly Building m_currentBuilding;
+
+        public CurrentBuildingChangedEventArgs(Building previousBuilding, Building currentBuilding)
+        {
+            m_previousBuilding = previousBuilding;
+            m_currentBuilding = currentBuilding;
+        }
+
+        /// <summary>
+        /// Building that was current before; null if the index selected no building.
+        /// </summary>
+        public Building PreviousBuilding
+        {
+            get { return m_previousBuilding; }
+        }
+
+        /// <summary>
+        /// Building that is current now; null if the index selects no building.
+        /// </summary>
+        public Building CurrentBuilding
+        {
+            get { return m_currentBuilding; }
+        }
+    }
+
     [Serializable]
     public class LandArea : AbstractChild
     {
@@ -38,6 +72,17 @@
         /// serialization and cloning.
         /// </summary>
         private int m_currentBuildingIndex;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after an assignment to CurrentBuildingIndex or CurrentBuilding, or a call to
+        /// SelectBuilding, has made a different building current. Adding or removing buildings
+        /// directly in the collection does not raise it, even if another building moves into the
+        /// current slot. Listeners are neither serialized nor cloned.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CurrentBuildingChangedEventArgs> CurrentBuildingChanged;
         #endregion
 
         #region Constructors
@@ -113,7 +158,13 @@
         public int CurrentBuildingIndex
         {
             get { return m_currentBuildingIndex; }
-            set { m_currentBuildingIndex = value; }
+            set
+            {
+                // Any value is accepted, also one that selects no building yet.
+                var previousBuilding = FindCurrentBuilding();
+                m_currentBuildingIndex = value;
+                RaiseCurrentBuildingChanged(previousBuilding);
+            }
         }
 
         /// <summary>
@@ -122,9 +173,15 @@
         public Building CurrentBuilding
         {
             // Both accessors use the slot at CurrentBuildingIndex; the setter replaces the
-            // building in that slot rather than changing the index.
+            // building in that slot rather than changing the index. To switch to a building that
+            // is already in the area, use SelectBuilding.
             get { return Buildings[CurrentBuildingIndex]; }
-            set { Buildings[CurrentBuildingIndex] = value; }
+            set
+            {
+                var previousBuilding = FindCurrentBuilding();
+                Buildings[CurrentBuildingIndex] = value;
+                RaiseCurrentBuildingChanged(previousBuilding);
+            }
         }
         #endregion
         #region Methods
@@ -157,6 +214,51 @@
             return bounds ?? Rectangle2D.Empty;
         }
 
+        /// <summary>
+        /// Makes a building of this area the current one. Unlike the CurrentBuilding setter, this
+        /// moves CurrentBuildingIndex and leaves every slot of the collection as it is.
+        /// </summary>
+        /// <param name="building">The building to select, matched by reference.</param>
+        /// <returns>
+        /// True if the building is in this area; otherwise false, and the selection stays.
+        /// </returns>
+        public bool SelectBuilding(Building building)
+        {
+            for (int index = 0; index < Buildings.Count; index++)
+            {
+                if (!ReferenceEquals(Buildings[index], building))
+                    continue;
+                // The index setter notifies the listeners.
+                CurrentBuildingIndex = index;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the building at the current index, or null if the index selects none.
+        /// </summary>
+        private Building FindCurrentBuilding()
+        {
+            if (m_currentBuildingIndex < 0 || m_currentBuildingIndex >= Buildings.Count)
+                return null;
+            return Buildings[m_currentBuildingIndex];
+        }
+
+        /// <summary>
+        /// Notifies the listeners if the current building is no longer the given one.
+        /// </summary>
+        private void RaiseCurrentBuildingChanged(Building previousBuilding)
+        {
+            var currentBuilding = FindCurrentBuilding();
+            // The same object before and after is no change, whatever happened to the index.
+            if (ReferenceEquals(previousBuilding, currentBuilding))
+                return;
+            var handler = CurrentBuildingChanged;
+            if (handler != null)
+                handler(this, new CurrentBuildingChangedEventArgs(previousBuilding, currentBuilding));
+        }
+
         public double GetMaxBuildingHeight()
         {
             // The fold starts from 0.0, so no buildings gives 0; for heights 6.5 and 9.0 the
@@ -193,6 +295,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("m_buildings", m_buildings);
+            // Only the index is written; the listeners of CurrentBuildingChanged belong to the
+            // running program and are left out.
             info.AddValue("m_currentBuildingIndex", m_currentBuildingIndex);
             info.AddValue("m_environment", m_environment);
             info.AddValue("m_height", m_height);
@@ -216,6 +320,8 @@
         {
             m_width = s.m_width;
             m_height = s.m_height;
+            // The field is set directly, since the setter would look into m_buildings, which is
+            // created further down. Listeners of the source are not carried over to the copy.
             m_currentBuildingIndex = s.m_currentBuildingIndex;
             // A fresh Environment is created instead of a clone, since the class holds no fields.
             m_environment = new Environment();
